The icon converter for the export tree always produces an Image of 16 by 16, and a binding has no say in it. A view that wants larger icons, for example in a roomier tree or a summary page, cannot reuse the converter. Let a binding choose the icon size in device-independent units through its ConverterParameter, written in XAML or supplied as a number. Bindings without a parameter must keep getting 16 by 16, and a parameter that is not a usable size must also give 16 by 16 and not break the binding. Bindings that ask for an ImageSource stay unaffected.

Convert creates an Image and sets Width and Height to the literal 16 each. It receives a parameter argument, as every IValueConverter does, but the size ignores it. A binding that writes ConverterParameter=32 therefore gets a control of 16 by 16, with no hint that its wish was dropped. The choice of picture is the useful part of this class, and the fixed size is what ties it to one kind of view.

The parameter is the natural channel. It is already in the signature, it belongs to a single binding, and one converter resource can then serve a tree at 16 and another view at 32. The alternative is a size property on the converter itself. That would work too, but each size would need its own converter instance in the resources, and a value set on a shared instance would reach every binding that uses it. I prefer the per-binding choice, since size is a concern of the place where the icon is shown.

The main detail is the type of the parameter. Written as a plain attribute in XAML, ConverterParameter is of type object, so the value arrives as the string "32" and not as a number. Code that builds a binding, or XAML that uses element syntax or a static reference, can supply a double or an int. I accept these three forms and nothing more. A general conversion through System.Convert would take more types, but it would also turn a bool into 1 and throw on objects it cannot handle, and neither is sensible for a size.

Strings need a decision on culture. Convert is handed a CultureInfo, and using it looks tempting, but a size in markup is written by a developer and should not change meaning with the language of the binding. I parse with the invariant culture and NumberStyles.Float. So "24.5" means 24.5 everywhere, while "24,5" is not a number in that style, because thousands separators are not allowed, and falls back to 16. Without that restriction the comma could be skipped as a group separator and give 245, which would be a nasty surprise.

Not every number is a valid size either. Width and Height on a WPF element reject negative values and positive infinity with an ArgumentException, which would then come out of Convert. NaN is legal there but means automatic sizing, so the icon would take the natural size of its picture. Zero is legal as well but leaves an entry with no visible icon. I treat all of these as unusable and return the default. A mistyped parameter then costs the view its custom size and nothing else.

Some values make this concrete. For an ExportedDirectory with the parameter "32", the present lines return an Image with Width 16 and Height 16; the new lines return one with 32 and 32. With a null parameter both give 16 and 16. With "-4" the present lines give 16 by 16 because they never look, and the new lines give 16 by 16 because -4 is refused. The int 24 and the double 24.0 both give 24 by 24.

The ImageSource case deserves a word. When targetType is ImageSource, Convert returns only image.Source, and the Image that carries the size is thrown away. The parameter thus cannot matter there, and I leave it so: the element that receives the source has its own Width and Height. Decoding the bitmap at the requested size would be a way to give the parameter some effect, but it would change the picture itself and not its layout. I say this in a comment at the return, so that nobody wonders why a parameter does nothing in such a binding.

On compatibility, the literal 16 becomes a named default, and every call with a null parameter takes it. The one difference an existing caller could notice is a binding that already passes a positive number as its parameter and has had it ignored until now. It would start to get that size. Such a binding is probably rare, since the parameter has had no effect on the size, but a search of the XAML for uses of this converter with a ConverterParameter is worth doing.

Two descriptions have to follow. The header comment says that the converter picks a 16 by 16 icon, which becomes only the default, so I reword it and mention the parameter. The ValueConversion attribute can also state a ParameterType, and I set it to double. That is information for tools and does not restrict what arrives at run time, so strings and ints still come through.

A test should pin down the default for a null parameter, the sizes for "32", 24 and 24.5, and the fallback for "big", "24,5", "0", "-4", "NaN" and an unrelated object. It should also run "24.5" with a culture that uses a decimal comma, and check that an ImageSource target returns the same kind of result with and without a parameter. Since Convert creates a WPF control, these tests need a single-threaded apartment thread.

@@ -1,9 +1,9 @@
 /*
- * WPF value converter that picks a 16 by 16 icon for an entry in the export tree: a folder, a
- * package, or a file chosen by its extension. It returns an Image control, or only that image's
- * source when the binding asks for an ImageSource. Values that are not ExportedObject return
- * Binding.DoNothing, which leaves the target unchanged. ConvertBack is unsupported, so the binding
- * must be one way.
+ * WPF value converter that picks an icon for an entry in the export tree: a folder, a package, or
+ * a file chosen by its extension. It returns an Image control, or only that image's source when the
+ * binding asks for an ImageSource. The Image is 16 by 16 unless the ConverterParameter of the
+ * binding gives another size. Values that are not ExportedObject return Binding.DoNothing, which
+ * leaves the target unchanged. ConvertBack is unsupported, so the binding must be one way.
  */
 using System;
 using System.Globalization;
@@ -15,10 +15,15 @@
 
 namespace ApplicationBuilder.Shell.ExportSourceWizard
 {
-    [ValueConversion(typeof(ExportedObject), typeof(System.Windows.Controls.Image))]
+    [ValueConversion(typeof(ExportedObject), typeof(System.Windows.Controls.Image), ParameterType = typeof(double))]
     public class ExportedObjectToImageConverter : IValueConverter
     {
+        // Width and height of the icon, in device-independent units, when the binding gives no
+        // usable size.
+        private const double DefaultIconSize = 16;
 
+        // The optional parameter is the width and height of the returned Image, for example
+        // ConverterParameter=32 in XAML.
         public Object Convert(Object value, System.Type targetType, Object parameter, CultureInfo culture)
         {
             // Validate Data
@@ -29,8 +34,9 @@
 
             // Create image
             Image image = new Image();
-            image.Width = 16;
-            image.Height = 16;
+            double iconSize = GetIconSize(parameter);
+            image.Width = iconSize;
+            image.Height = iconSize;
 
             // Populate image with proper resource
             string path = string.Empty;
@@ -76,6 +82,7 @@
             }
 
             // return appropriate item (ImageSource or Image)
+            // The icon size belongs to the Image control, so it has no effect on a bare ImageSource.
             if (targetType == typeof(ImageSource))
             {
                 return image.Source;
@@ -84,6 +91,42 @@
             return image;
         }
 
+        // Reads the icon size from the converter parameter: a string, a double or an int. Anything
+        // else, and any number that is not a usable size, gives DefaultIconSize.
+        private static double GetIconSize(object parameter)
+        {
+            double size;
+            if (parameter is string)
+            {
+                // A size written in XAML arrives as a string and must not depend on the culture.
+                if (!double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                {
+                    return DefaultIconSize;
+                }
+            }
+            else if (parameter is double)
+            {
+                size = (double)parameter;
+            }
+            else if (parameter is int)
+            {
+                size = (int)parameter;
+            }
+            else
+            {
+                return DefaultIconSize;
+            }
+
+            // Width and Height throw on negative or infinite values, NaN means automatic sizing, and
+            // zero would hide the icon.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                return DefaultIconSize;
+            }
+
+            return size;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
